ColumnSpecifier can turn itself into text, but nothing turns that text back. A caller that keeps a sort column as "column_created" can only hand it to the string constructor, which silently makes a template field of that name. Please add a public `ColumnSpecifier.Parse(string)` that accepts what `ToString` writes. Known system keys, matched exactly, should give the system column and any other text a field column. The key shared by DocSignatureCount and HasSignature should give DocSignatureCount. Null or empty text should be rejected with an argument exception. Existing members must behave as they do now.

ToString on this class has two outputs. It returns fieldName when there is one, and otherwise the key that ColumnToString gives for columnType, so CreationDate prints as "column_created". That makes the text a natural thing to keep in a user setting or pass around as a sort choice. The way back is missing, though: the class offers a conversion to text and no conversion from it.

The trap is that the string constructor looks like the way back. It stores whatever it receives in fieldName and checks nothing. Give it "column_created" and the result is a template field column with that name, not the creation date column. Nothing fails at that point, and calling ToString on the wrong object even prints "column_created" again, so a quick look at the value does not reveal the mistake.

The existing callers do not fall into this, because they start from typed values. The listing settings build specifiers either from a SystemColumn or from a field name, and the listing writer asks whether a column is a system column before it picks an element name. The need arises for code that holds only the text, and such code currently has to keep its own copy of the keys.

I want the knowledge to stay in one place, and that place is ColumnToString. Writing a second switch from key to SystemColumn would work on the first day and drift on the day someone adds a column to one switch and forgets the other. So I derive the reverse direction: walk every SystemColumn value once, ask ColumnToString for its key, and index the result in a dictionary.

The other option is to change the string constructor so that it recognises keys. I reject that because it alters what present callers get. Someone who passes a field name through that constructor means a field, even when the name happens to look like a key. A separate Parse method leaves the constructor's meaning alone and makes the interpretation of text something the caller asks for explicitly.

Not every SystemColumn value has a key. ColumnToString falls back to a text that is no key for a value without a case, and None is such a value. The index therefore takes only texts that begin with "column_", which I hold in a private constant. That is a positive test for a real key, and I prefer it to depending on exactly what the fallback returns.

One key is shared. DocSignatureCount falls through to HasSignature, and both return "column_doc_sig_count". If the index simply took whatever the enumeration delivers, the winner would depend on the numeric order of the two values, which is an accident. I skip HasSignature while building, so the key always reads back as DocSignatureCount, the value the key is named after. A HasSignature specifier therefore does not survive the trip, and the comments say so.

The second ambiguity is a template field whose name equals a system key. A field called "column_name" and the system column Name print the same text, so no reader can separate them afterwards. Parse has to choose, and the system column is the sensible choice because those keys are what the class itself assigns. A caller that knows it has a field name should keep using the constructor, and the documentation of Parse points there.

Text that starts with "column_" but matches no key is different. I considered throwing, since it may be a misspelt key, but a field may legitimately carry such a name, and ToString prints it unchanged. Refusing it would break the round trip for a valid specifier. So "column_foo" becomes a field column named "column_foo", exactly like "Invoice" becomes a field column named "Invoice".

Matching is ordinal and case-sensitive. The keys are fixed strings that ToString always writes the same way, so there is no variation to forgive, and a looser match would only widen the set of field names that collide with system keys. "Column_Created" is thus read as a field name. The dictionary gets StringComparer.Ordinal explicitly so that this decision is stated in the code.

Null and empty input need an answer as well. Passing null on to the string constructor would leave fieldName null, and ToString would then treat the instance as a system column, which is the kind of silent misreading I am trying to remove. Parse throws ArgumentNullException for null. Empty text names neither a key nor a usable field, so it gets an ArgumentException. The string constructor still accepts both as before.

The lookup itself goes into an internal helper next to ColumnIdToSystemColumn, with the same convention: a miss yields SystemColumn.None. That is safe here because None never enters the index, so Parse can read None as "not a system key" without ambiguity. The index is a static readonly field filled by its initialiser and never written afterwards, so concurrent reads are fine. The only new import is System.Collections.Generic.

With concrete values: today new ColumnSpecifier("column_created") has fieldName "column_created" and an unset columnType. Under the new code Parse("column_created") finds CreationDate in the index and returns a specifier whose columnType is CreationDate and whose fieldName is null; its ToString gives "column_created" again. Parse("Invoice") finds nothing, gets None from the helper, and returns a specifier whose fieldName is "Invoice".

A test should loop over all SystemColumn values, skip those whose text does not begin with "column_", and check that Parse of the text gives the same value back, with HasSignature expected to come back as DocSignatureCount. That loop also catches a future column that reuses an existing key. Beyond it I would pin "Invoice", "column_foo" and "Column_Created" as field columns, "column_name" as the system column Name, and the two exceptions for null and empty text.

@@ -5,9 +5,11 @@
  * columns before system columns, orders system columns by enum value and orders field names
  * ordinally without regard to case. ToString returns the field name or the fixed key that
  * ColumnToString assigns to a system column. ColumnIdToSystemColumn converts a ColumnID to its
- * SystemColumn through a static lookup table.
+ * SystemColumn through a static lookup table. Parse turns text written by ToString back into a
+ * ColumnSpecifier, using an index of the ColumnToString keys that is built once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -141,6 +143,19 @@
 			new ColTypeRelation(SystemColumn.CheckedOutByName2, ColumnID.CheckedOutByName2),
 		};
 
+        /// <summary>
+        /// The start of every key that ColumnToString assigns to a system column. Text without it
+        /// is not a key and stays out of systemColumnsByKey.
+        /// </summary>
+        private const string SystemKeyPrefix = "column_";
+
+        /// <summary>
+        /// The reverse of ColumnToString, from key to SystemColumn. It is derived from that method,
+        /// so a new case there is picked up here without further work. It is filled once and only
+        /// read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, SystemColumn> systemColumnsByKey = BuildSystemColumnsByKey();
+
         /// <summary>  Type of the system column. </summary>
         private SystemColumn columnType;
 
@@ -203,6 +218,38 @@
             // system column of that default type, not a field column, because the kind is decided
             // only by fieldName.
             this.fieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Converts text written by <see cref="ToString"/> back to a column.
+        /// </summary>
+        /// <remarks>
+        /// A template field whose name equals a system column key cannot be told apart from that
+        /// system column, and is read as the system column. Use the string constructor for text
+        /// that is known to be a field name.
+        /// </remarks>
+        /// <param name="text"> The key of a system column, or the name of a template field. </param>
+        /// <returns>
+        /// A system column if the text is exactly a system column key; otherwise, a field column
+        /// with the text as its name.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> The text is null. </exception>
+        /// <exception cref="ArgumentException"> The text is empty. </exception>
+        public static ColumnSpecifier Parse(string text)
+        {
+            // The string constructor would turn null into a system column of the default type, so
+            // null is stopped here.
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length == 0)
+                throw new ArgumentException("Text does not name a column.", "text");
+
+            // None has no key, so here it can only mean that the text is not a system column key.
+            SystemColumn column = KeyToSystemColumn(text);
+            if (column != SystemColumn.None)
+                return new ColumnSpecifier(column);
+
+            return new ColumnSpecifier(text);
         }
 
         /// <summary>
@@ -229,7 +276,9 @@
         {
             // A field column returns its name unchanged. A system column returns its key from
             // ColumnToString, for example SystemColumn.CreationDate gives "column_created". A
-            // value with no case in that switch gives an empty string.
+            // value with no case in that switch gives an empty string. Parse reads the names and
+            // keys back, with two exceptions: HasSignature comes back as DocSignatureCount, and a
+            // field named like a system key comes back as that system column.
             return this.fieldName ?? ColumnToString(this.columnType);
         }
 
@@ -552,7 +601,8 @@
                 case SystemColumn.DocSignatureCount:
                 // DocSignatureCount and HasSignature fall through to the same key. ToString
                 // therefore prints them identically, while Equals, GetHashCode and CompareTo still
-                // tell them apart by enum value.
+                // tell them apart by enum value. Parse sees only the key and always reads it back
+                // as DocSignatureCount.
                 case SystemColumn.HasSignature:
                     return "column_doc_sig_count";
                 case SystemColumn.ETag:
@@ -600,6 +650,41 @@
             // row maps to.
             return SystemColumn.None;
         }
+
+        /// <summary>
+        /// Converts a key from ColumnToString back to its SystemColumn. The match is ordinal and
+        /// case-sensitive. For example, "column_created" yields SystemColumn.CreationDate, and text
+        /// that is not a key yields SystemColumn.None.
+        /// </summary>
+        internal static SystemColumn KeyToSystemColumn(string key)
+        {
+            SystemColumn column;
+            if (systemColumnsByKey.TryGetValue(key, out column))
+                return column;
+            return SystemColumn.None;
+        }
+
+        /// <summary>
+        /// Builds the index behind KeyToSystemColumn by asking ColumnToString for the key of every
+        /// SystemColumn value.
+        /// </summary>
+        private static Dictionary<string, SystemColumn> BuildSystemColumnsByKey()
+        {
+            Dictionary<string, SystemColumn> columnsByKey = new Dictionary<string, SystemColumn>(StringComparer.Ordinal);
+            foreach (SystemColumn column in Enum.GetValues(typeof(SystemColumn)))
+            {
+                // HasSignature shares its key with DocSignatureCount. Leaving it out makes the key
+                // read back as DocSignatureCount whatever the numeric order of the two values.
+                if (column == SystemColumn.HasSignature)
+                    continue;
+
+                // None and any other value without a case in ColumnToString have no key.
+                string key = ColumnToString(column);
+                if (key.StartsWith(SystemKeyPrefix, StringComparison.Ordinal))
+                    columnsByKey[key] = column;
+            }
+            return columnsByKey;
+        }
         #endregion
     }
 }
